When pending-install bookkeeping fails, the exception gives an operator little to work with. If the stored record is damaged, the reader gets the JSON serializer's bare error, with no mention of which setting is bad or how to recover. If packages are supplied before a record exists, Update and Add fail with the same fixed sentence, so the two cannot be told apart by message. Make both failures explain themselves: the setting and a way out for the first, the attempted operation and its package count for the second. Exception types must stay as they are.

Get reads the PendingInstallPackages setting and, when the string is not empty, hands it straight to DeserializeJson. Nothing stands between the serializer and the caller, so text that is not a valid record surfaces as whatever the serializer says about it. That error talks about parsing an object of some type. It does not say that the text came from the update scheduler configuration, which is the one fact a person needs in order to fix it.

The second weakness is in Update and Add. Each calls Get, tests for null and throws InvalidOperationException with the identical text "Pending update list must be initialized with Reset call first". The advice is right, but a log that records only the message cannot show which operation ran too early, or how many packages it was carrying when it was refused.

For the damaged record I catch SerializationException inside Get and throw a new SerializationException with the old one as its inner exception. Keeping the type matters: any code that already catches SerializationException around a read goes on working, and the parser's detail is still there one level down. Turning it into InvalidOperationException would be tempting, since the neighbouring methods throw that, but it would blur "there is no record" with "the record is unreadable", and those two need different responses. Returning null for bad text is worse still, because damaged data would then pass for an empty store.

The new message gives the setting name, the number of characters stored, and the two ways forward, Clear and Reset. I include the length and not the text itself. The record can be long and carries package details that do not belong in every log, while a length is enough to spot something obviously cut short. Reset is sound advice because its own comment says it replaces any stored record; that Clear also works without reading the old value first is worth confirming.

Take a stored value of {"ApplicationInfo": which is 19 characters and breaks off after the colon. Today Get lets the serializer's exception through untouched. Afterwards it throws a SerializationException saying that the PendingInstallPackages setting of the update scheduler holds 19 characters that cannot be read as a pending-install record, with the serializer's complaint as InnerException.

For the missing record, the check is the same in both methods, so I put it in one private helper, GetInitialized, which takes the operation name and the package count. Rewording two copies separately would invite them to drift apart. With nothing stored and two packages passed to Add, the present text is only the fixed sentence. The new text begins with that same sentence and continues ": Add was given 2 package(s) but no pending-install record was found". Update called the same way names Update instead. Anyone matching the start of the old message still finds it, though a comparison against the whole string would no longer succeed.

The helper goes through Get, so a damaged record met by Update or Add with packages yields the unreadable-record message and not the uninitialised one. An empty or null setting still makes Get return null, and the success path returns the same deserialized object as before. I catch only SerializationException; any other failure, such as running out of memory, is not evidence of a bad record and should pass through unchanged. The file needs the System.Runtime.Serialization namespace for the exception type, beside the Json one it already imports.

Tests should pin down four things. A truncated value makes Get throw SerializationException whose message contains PendingInstallPackages and whose InnerException is set. An empty setting still returns null. Update and Add with packages and no record each throw InvalidOperationException that names the right method and count. Finally, Add on a truncated value throws SerializationException, which guards the distinction between a missing record and a broken one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using Torritix.Obviria.Configuration;
@@ -35,16 +36,44 @@
 
 		/// <summary>
 		/// Returns null when the stored string is null or empty; otherwise each call deserializes a
-		/// new object, so changes to it are kept only if written back.
+		/// new object, so changes to it are kept only if written back. Text that cannot be read as
+		/// a record raises a SerializationException that names the setting and wraps the
+		/// serializer's own error.
 		/// </summary>
 		public static PendingInstallUpdatesData Get()
 		{
 			ConfigValue<string> value = ServiceCfg.UpdateScheduler.PendingInstallPackages;
 			if (!string.IsNullOrEmpty(value))
 			{
-                return DeserializeJson<PendingInstallUpdatesData>(value);
+				string storedRecord = value;
+				try
+				{
+					return DeserializeJson<PendingInstallUpdatesData>(storedRecord);
+				}
+				catch (SerializationException ex)
+				{
+					throw new SerializationException(string.Format(
+						"The PendingInstallPackages setting of the update scheduler holds {0} characters that cannot be read as a pending-install record. Call Clear to discard it or Reset to replace it.",
+						storedRecord.Length), ex);
+				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// For operations that extend an existing record: throws InvalidOperationException, naming
+		/// the operation and its package count, when there is none.
+		/// </summary>
+		private static PendingInstallUpdatesData GetInitialized(string operation, int packageCount)
+		{
+			PendingInstallUpdatesData pendingUpdateData = Get();
+			if (pendingUpdateData == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Pending update list must be initialized with Reset call first: {0} was given {1} package(s) but no pending-install record was found",
+					operation, packageCount));
+			}
+			return pendingUpdateData;
 		}
 
 		/// <summary>
@@ -117,11 +146,7 @@
 
 			if (pendingUpdates.Count > 0)
 			{
-                PendingInstallUpdatesData pendingUpdateData = Get();
-				if (pendingUpdateData == null)
-				{
-					throw new InvalidOperationException("Pending update list must be initialized with Reset call first");
-				}
+				PendingInstallUpdatesData pendingUpdateData = GetInitialized("Update", pendingUpdates.Count);
 
 				// Union uses the packages' default equality, so duplicates are dropped: with [A,B]
 				// stored and [B,C] given, the result is [A,B,C], and its count of 3 versus 2
@@ -149,11 +174,7 @@
 
 			if (pendingUpdates.Count > 0)
 			{
-                PendingInstallUpdatesData pendingUpdateData = Get();
-				if (pendingUpdateData == null)
-				{
-					throw new InvalidOperationException("Pending update list must be initialized with Reset call first");
-				}
+				PendingInstallUpdatesData pendingUpdateData = GetInitialized("Add", pendingUpdates.Count);
 
 				pendingUpdateData.PendingInstallUpdates.AddRange(pendingUpdates);
 				// Passes a null catalog URI, so any URI from Reset or Update is lost in the
